A light bulb node always offers hue and saturation together with color temperature, although HomeKit does not allow color temperature to be combined with the other two. There is no way to describe a lamp that only does tunable white. Let users mark a bulb as such in its node settings, so that hue and saturation are not offered. Bulbs without that choice must behave as they do today.

After the base start, OnStartAsync puts all five references into ReferenceList without any condition, and its own comment says that this includes optional ones that are unset. The header comment says that GetAccessoryData builds one HAPService over that list. So Hue, Saturation and ColorTemperature always go in side by side, whatever the lamp can do. HomeKit treats color temperature as an alternative to hue and saturation, so a tunable white lamp has no correct description here. Leaving its hue and saturation settings empty does not help, because the list receives them anyway.

I want an explicit choice on the node: a boolean setting called White Only, exposed as WhiteOnly with the same NodeSetting attribute and change notification that the other settings use. The alternative is to infer the lamp type from whether the color temperature reference holds a value. I reject that because the set of characteristics would then depend on what happens to be filled in at the moment of starting, and existing bulbs with all references linked would silently lose hue and saturation. Whether a lamp supports color is a fact about the hardware, so the user should state it.

The decision belongs in OnStartAsync, where the list is filled, since everything built from the list then follows. Take a bulb with the setting off: the list gets On, Brightness, Hue, Saturation and ColorTemperature, exactly the five entries in the order it gets now. With the setting on, today's lines have nothing to consult and would still add five; the new ones add On, Brightness and ColorTemperature, three entries in the same relative order. Creation and numbering of the references stay in OnCreate, so skipping two of them should not renumber color temperature.

The field defaults to false, which keeps the present behavior for new nodes. Nodes saved earlier carry no value for the setting, and the base class probably leaves the default in place when it restores them; that still has to be checked with an old configuration, as does the new value surviving a save and reload. Because the list is filled on start, switching the option on a running bulb does nothing until the node starts again, so the description shown to the user has to say so. The hue and saturation settings remain editable on a white-only bulb, but their references are simply not added. The two comments that promise all references in the list also need to mention the exception.

A test should start one bulb with the default and expect the five references in their current order, then start another with WhiteOnly set to true and expect exactly On, Brightness and ColorTemperature. A third case worth pinning is a white-only bulb whose hue and saturation references do hold values: they must stay out of the list all the same, since the setting decides and not the values.

@@ -1,8 +1,9 @@
 /*
  * Represents a light bulb as a node with an on/off characteristic plus optional brightness, hue,
  * saturation and colour temperature, each exposed as a node setting. OnCreate creates and numbers
- * the five references. OnStartAsync appends them to ReferenceList, and GetAccessoryData emits one
- * HAPService over that list once the On reference holds a value.
+ * the five references. OnStartAsync appends them to ReferenceList, leaving out hue and saturation
+ * when WhiteOnly is set, and GetAccessoryData emits one HAPService over that list once the On
+ * reference holds a value.
  */
 using System.Runtime.Serialization;
 using BOSCommon.Node.Attributes;
@@ -110,6 +111,27 @@
         {
             _colorTemperatureReference = value;
             OnPropertyChanged("ColorTemperatureReference");
+        }
+    }
+
+    /// <summary>
+    /// Backs <see cref="WhiteOnly"/>. The default, false, publishes all five references.
+    /// </summary>
+    private bool _whiteOnly;
+
+    /// <summary>
+    /// White Only <see cref="NodeSettingAttribute"/>
+    /// </summary>
+    [NodeSetting(DisplayName = "White Only", Category = "Optional",
+        Description =
+            "Enable this for lamps which support color temperature but no color. Hue and Saturation are then not included in the accessory. A change takes effect the next time the node is started.")]
+    public bool WhiteOnly
+    {
+        get => _whiteOnly;
+        set
+        {
+            _whiteOnly = value;
+            OnPropertyChanged("WhiteOnly");
         }
     }
 
@@ -149,13 +171,18 @@
     /// <inheritdoc />
     protected override async Task OnStartAsync()
     {
-        // After the base start, all five references are appended in Iid order, including any
-        // optional ones that are unset.
+        // After the base start, the references are appended in Iid order, including any optional
+        // ones that are unset. A white-only bulb skips Hue and Saturation, because they must not
+        // be combined with ColorTemperature.
         await base.OnStartAsync();
         ReferenceList.Add(OnReference);
         ReferenceList.Add(BrightnessReference);
-        ReferenceList.Add(HueReference);
-        ReferenceList.Add(SaturationReference);
+        if (WhiteOnly == false)
+        {
+            ReferenceList.Add(HueReference);
+            ReferenceList.Add(SaturationReference);
+        }
+
         ReferenceList.Add(ColorTemperatureReference);
     }
 
